When a plugin declares itself not thread-safe, GetInstance gives every caller a fresh object. The catalog script, the required objects and the conversion list are nevertheless all read from one shared prototype, with nothing to keep two threads apart. Such a plugin can therefore be entered concurrently even though it said it must not be.

Calls this class makes into the prototype of a non-thread-safe plugin should happen one at a time, including while it initializes. The lists returned for such a plugin should belong to the caller, so changing one no longer reaches the plugin. Thread-safe plugins should behave as they do now.

The wrapper makes a promise through ThreadSafe. According to the comment on GetInstance, a thread-safe plugin is handed out as the shared prototype, and any other plugin is built anew for each call. The author of a non-thread-safe plugin can reasonably conclude that no single object of theirs is ever used by two threads at once.

That conclusion is wrong for the prototype itself. GetScript calls CatalogUpgradeScript or CatalogCreationScript directly on Instance, GetRequiredObjects calls RequiredObjects on it, and ConversionInfoList casts it and reads the property. None of the three looks at ThreadSafe, so two threads asking the same wrapper run inside the same object at the same time.

The controller uses these members from several places: it asks for scripts and required objects, and it also starts long-running tasks with plugin instances. I infer that overlapping calls are possible, though I have not established how often they happen. The declaration alone is enough reason to honour the contract, because a plugin that says it is not thread-safe should not depend on callers' timing.

Take a plugin with ThreadSafe false whose RequiredObjects clears a field list and refills it with T1 and T2. Under the present lines the first caller receives a reference to that very field. If a second caller then enters RequiredObjects while the first is looping, the first may see an empty list, or its enumerator may throw because the collection was modified. Under the new lines the second call waits for the first to leave the plugin, and each caller walks away with its own list holding T1 and T2.

The scripts have the same problem in a simpler form. If that plugin assembles its script in a StringBuilder field, GetScript(true) and GetScript(false) running together can interleave upgrade and creation text in one buffer. With the calls serialized, each one finishes its string before the next begins. A string cannot change afterwards, so nothing needs copying there.

The obvious alternative is to do what GetInstance does and build a fresh object for each of these calls. I decide against it because the prototype has been through Initialize, while the instances GetInstance builds only receive a controller. A plugin that prepares its conversion list or script text in Initialize would probably answer differently from an uninitialized object. Running Initialize again for every query would repeat whatever side effects it has. A lock keeps the same object answering, and so keeps the same answers.

A lock is only worth having if it covers every route to the object. For a non-thread-safe plugin this class never gives the prototype away, so everything that goes through the wrapper can be guarded here. I put that in one private method, CallPrototype, which takes the operation as a delegate. With the rule in one place, a later member that reads from the prototype has an obvious path to follow.

Thread-safe plugins skip the lock altogether. GetInstance already shares their prototype with outside callers, so a lock in this class could not cover all use of it, and the plugin has declared that it needs none. Taking it anyway would only make callers wait for each other. They also keep receiving the list object the plugin returns, exactly as today.

Serializing the call is not sufficient for lists. If the method returned the plugin's own list, the caller would go on reading it after the lock was released, while the next call might be rebuilding it. ReadPrototypeList therefore copies the list before leaving the lock. A null result stays null, which matters for ConversionInfoList, where null means the plugin does not implement ISupportDeploymentTypeConversion. The copy is shallow, so the IConversionInfo objects inside are still the plugin's own.

The copy has one visible consequence: code that adds to a list returned for a non-thread-safe plugin no longer alters the plugin's state. I regard that as part of the fix, since such a write would be one more unsynchronized access to the prototype. Whether any caller depends on it still has to be checked, though a getter is an unlikely channel for configuring a plugin.

Registration needs care as well. Register stores the new object in Instance before it calls Initialize, so a concurrent query could reach a half-prepared plugin. I keep that order but hold the lock from the assignment until the registration data has been copied. The lock is taken whatever the plugin later declares, because ThreadSafe arrives with the data Initialize returns. The constructor runs before the lock, as nothing else can reach the object yet. If Initialize throws, the exception still propagates and Instance still refers to the new object, as now.

There is a limit if one wrapper is registered a second time after holding a thread-safe plugin: the old ThreadSafe value applies until the copy is made, so a query in that window would not wait. The controller creates a new wrapper for each registration, so I do not add machinery for it. Two different plugins never wait on each other, because each wrapper owns its lock. A plugin that calls back into its own wrapper on the same thread is fine too, since C# monitors are reentrant. A plugin that blocks on another thread which in turn queries the same wrapper would deadlock, which seems a far-fetched thing to do while producing a script.

SupportsInterface stays lock-free. It only asks for the runtime type of the prototype, which runs no plugin code and cannot change during the object's life. I say so in its comment so that nobody later takes the absence of the lock for an oversight. Calling any of the script or list members before Register gives what it gives today: the delegate meets a null prototype, which is a null reference exception for scripts and required objects and a null result for the conversion list.

A test should use a fake plugin with ThreadSafe false that counts how many threads are inside it, pausing briefly in each method. Parallel calls to GetScript, GetRequiredObjects and ConversionInfoList should never push that count above one. A second case should add an item to a returned list and find it missing from the next result, while the same steps on a thread-safe fake return the identical list object. A third should confirm that ConversionInfoList is null for a plugin without the conversion interface, and a fourth that a plugin exception leaves the wrapper usable from another thread.

@@ -4,6 +4,10 @@
  * the prototype implements. The other members read from that prototype, so Register must run
  * first. GetInstance hands callers either the shared prototype or a fresh instance, depending on
  * ThreadSafe.
+ *
+ * The prototype of a plugin that is not thread-safe never leaves this class, and the calls made
+ * into it from here run one at a time. Lists read from such a prototype are copied before they
+ * are returned, so callers never share a list with the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Serializes the calls into the prototype of a plugin that is not thread-safe. Each
+		/// wrapper has its own lock, so different plugins never wait for each other.
+		/// </summary>
+		private readonly object _prototypeLock = new object();
+
+		/// <summary>
+		/// The prototype. Plugin code on it is run through CallPrototype, except in Register,
+		/// which takes the lock itself.
+		/// </summary>
 		private BasePlugin Instance { get; set; }
 		public int Priority { get; set; }
 		public AppDomain PluginDomain { get; set; }
@@ -59,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// Runs a call on the prototype. For a plugin that is not thread-safe only one such call
+		/// runs at a time; a thread-safe plugin is called directly.
+		/// </summary>
+		/// <param name="call">operation to run on the prototype</param>
+		/// <returns>whatever the operation returns</returns>
+		private TResult CallPrototype<TResult>(Func<BasePlugin, TResult> call)
+		{
+			// GetInstance shares a thread-safe prototype with outside callers, so a lock here
+			// would neither be needed nor cover every use of it.
+			if (ThreadSafe)
+				return call(Instance);
+
+			lock (_prototypeLock)
+			{
+				return call(Instance);
+			}
+		}
+
+		/// <summary>
 		/// Registers the plugin with the AFController
 		/// </summary>
 		/// <param name="plugin">plugin object reference</param>
@@ -67,10 +100,17 @@
 		{
 			// Only the type of the passed plugin is used: a new instance is created, which needs a
 			// public parameterless constructor.
-			Instance = (BasePlugin)Activator.CreateInstance(plugin.GetType());
-			Instance.AFController = af;
-			SupportedAction = Instance.PluginAction;
-			CopyFrom(Instance.Initialize());
+			var prototype = (BasePlugin)Activator.CreateInstance(plugin.GetType());
+
+			// The lock is taken for every plugin, because ThreadSafe is only known once the data
+			// returned by Initialize has been copied.
+			lock (_prototypeLock)
+			{
+				Instance = prototype;
+				prototype.AFController = af;
+				SupportedAction = prototype.PluginAction;
+				CopyFrom(prototype.Initialize());
+			}
 
 			// Find all interfaces this plugin supports
 			AddToSupportedInterfaces(typeof(ISupportImport));
@@ -108,6 +148,7 @@
 		}
 		/// <summary>
 		/// True when the prototype's runtime type implements or derives from interfaceType.
+		/// Only the type is read and no plugin code runs, so this needs no lock.
 		/// </summary>
 		public bool SupportsInterface(Type interfaceType)
 		{
@@ -123,27 +164,36 @@
 		public string GetScript(bool isUpgrade)
 		{
 			// isUpgrade selects the upgrade script, otherwise the creation script is returned.
-			return isUpgrade ? Instance.CatalogUpgradeScript() : Instance.CatalogCreationScript();
-		}
-
+			return CallPrototype<string>(p => isUpgrade ? p.CatalogUpgradeScript() : p.CatalogCreationScript());
+		}
+
+		/// <summary>
+		/// Gets the conversions the plugin offers. The list is the caller's own copy unless the
+		/// plugin is thread-safe; the items in it are always the plugin's.
+		/// </summary>
 		public List<IConversionInfo> ConversionInfoList
 		{
 			get
 			{
                 // Null when the plugin does not implement ISupportDeploymentTypeConversion.
-                return (Instance as ISupportDeploymentTypeConversion)?.ConversionInfoList;
-			}
-		}
-
+                return ReadPrototypeList<IConversionInfo>(p => (p as ISupportDeploymentTypeConversion)?.ConversionInfoList);
+			}
+		}
+
+		/// <summary>
+		/// Returns the objects the plugin requires. The list is the caller's own copy unless the
+		/// plugin is thread-safe.
+		/// </summary>
 		public List<string> GetRequiredObjects()
 		{
-			return Instance.RequiredObjects();
+			return ReadPrototypeList<string>(p => p.RequiredObjects());
 		}
 
 		/// <summary>
 		/// A thread-safe plugin returns the shared prototype, which keeps the controller given to
 		/// Register rather than parentController. Otherwise each call builds a new instance bound
-		/// to parentController.
+		/// to parentController. CallPrototype relies on this: the prototype of a plugin that is
+		/// not thread-safe must never be returned from here.
 		/// </summary>
 		public BasePlugin GetInstance(AFController parentController)
 		{
@@ -159,5 +209,24 @@
 
 			return instance;
 		}
+
+		/// <summary>
+		/// Reads a list from the prototype. For a plugin that is not thread-safe the list is
+		/// copied before the lock is released, because the plugin may rebuild its own list
+		/// during the next call.
+		/// </summary>
+		/// <param name="read">reads the list from the prototype, may return null</param>
+		/// <returns>the plugin's list or a copy of it, null when there is none</returns>
+		private List<T> ReadPrototypeList<T>(Func<BasePlugin, List<T>> read)
+		{
+			return CallPrototype<List<T>>(p =>
+			{
+				List<T> items = read(p);
+				if (items == null || ThreadSafe)
+					return items;
+
+				return new List<T>(items);
+			});
+		}
 	}
 }
